The SysPointApp list action does not always send back the text that is stored. A display name containing a backslash or a line break yields a reply that reads differently or cannot be read at all. A quote mark in a serial number breaks it too, and one record with neither name nor alias makes the whole request fail. Every serial number and display name should reach the client exactly as stored, and a missing one should arrive as empty text. Replies for ordinary records, including their order and layout, must stay as they are.

The list action writes its reply text by hand. It keeps two string builders, one for display names and one for serial numbers, opens both with the same marker, and walks the records adding a separator, an opening quote, the text and a closing quote to each. At the end it closes both and glues them into an outer pair. That makes this method solely responsible for keeping each stored text inside its own quotes, and it only does part of that job.

For display names the only precaution is a backslash in front of each quote mark. The backslash itself is copied through untouched, although the client has to treat it as an escape character for the quote handling to work at all. So any backslash that is already in a name is read together with whatever follows it, and the name either changes or takes the rest of the text down with it.

For serial numbers even that precaution is missing. The line looks like the one for names, but it replaces the quote mark with the quote mark, which does nothing. The keys are probably plain identifiers in practice, so this rarely shows, yet the call clearly means to do what its neighbour does. A quote in a serial number ends the item early and leaves stray text behind it.

There is a third gap around missing names. When Alias is set, the name is concatenated with it, and a null Name simply counts as empty there. When Alias is empty, the null goes straight into Replace and throws. One such record is then enough to lose the list for every other record, because the exception leaves the loop before anything is written.

Take a record named docs\ with no alias. Under the present lines the item goes out as a quote, docs, a backslash and a quote. The client reads the last two characters as an escaped quote, so the item never ends and runs on into what comes next. With the new lines the backslash is doubled, the closing quote stands on its own, and the client gets docs\ back.

A more awkward input is a name that holds a backslash directly followed by a quote. Today the quote gains a backslash, giving two backslashes and then a quote, which reads as one literal backslash and the end of the item. Under the new lines the backslash becomes two and the quote gets its own, so three backslashes precede the quote and both characters survive. This only works if backslashes are doubled before quotes are handled; the other order would double the ones just added.

Line breaks need care too. A raw carriage return or line feed inside a quoted item is something a strict parser refuses, and an evaluating one does as well. I write those two and the tab in their short escaped forms, and any other character below the space as a four-digit hexadecimal escape. The two Unicode line separators get the same treatment, since older script engines count them as line ends inside a literal.

I could patch this in place by adding more Replace calls to the two existing lines. That leaves two copies of the rule, and the serial number line shows how easily two copies drift apart. One private method that takes a text and returns it quoted gives names and serial numbers the same handling, and it is also the natural place to turn null into an empty pair of quotes.

Once quoting has a home, the flag and the paired builders have little reason to stay. The loop can collect finished items into two lists, and a second helper can write any sequence of items between the open and close markers with separators between them. The outer pair is just such a sequence with two entries, values and then names, so it can use the same helper instead of its own concatenation. Composing the display name moves into a small method as well, which leaves the loop with one line per list.

Handing the whole thing to a general serializer is the other obvious route. I am staying away from it because the markers come from ResourceKeys and the field is passed to AddStringFlag as prepared text, and clients probably depend on that exact form. Keeping the same markers in the same order means an ordinary record produces the same characters as before. Even the handling of a quote in a name without backslashes is identical: one backslash, then the quote.

Empty cases should hold their shape. With no records, both inner arrays are still just an open and a close marker, because the separator is only written ahead of the second and later items. A record with a null Name and an alias still shows the alias between its markers, as it does today. A record with neither now contributes an empty item, so positions in the two arrays continue to line up.

I prefer an empty item to skipping the record or showing its serial number as a label. Skipping would hide a record that someone may want to open and repair, and a substitute label would present text that nobody stored. A null SerialNo follows the same rule, though it probably does not occur, since it serves as the key. The helpers are private and static, which should also keep them from being picked up as actions, as those are public methods.

Two things deserve a check. The last argument to AddStringFlag is false, which I take to mean that the text is written without further quoting or escaping; the existing backslash before quotes only makes sense if so, but it should be confirmed. Also, anyone who typed doubled backslashes into a name to get around the present behaviour will now see both of them, because the stored text is delivered literally.

A test should parse the reply and compare it with the stored values instead of matching raw text. Useful records are a name ending in a backslash, one with a backslash before a quote, one with a line feed and a tab, a serial number containing a quote, and one with no name and no alias. Beside those, a plain two-record list and an empty list should be pinned character for character, so that the unchanged form is guarded too.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Loads all records through the AddRecord overload that fills an out list, then builds the
         /// reply text by hand: an outer ListOpen/ListClose pair holding the values array, then
-        /// ListSeparator, then the names array.
+        /// ListSeparator, then the names array. Every value and name passes through QuoteListText,
+        /// so the client reads back the stored text.
         /// </summary>
         public void getDataList()
         {
@@ -120,45 +121,20 @@
             StringBuilder msg = new StringBuilder();
             if (BasicInstance<PointAppService>.Instance.AddRecord(this.CurrentSession.GetSessionKey(), out list, ref msg))
             {
-                StringBuilder sb_name = new StringBuilder();
-                StringBuilder sb_value = new StringBuilder();
-                sb_name.Append(ResourceKeys.ListOpen());
-                sb_value.Append(ResourceKeys.ListOpen());
-                // flag stays false until the first item is written, so separators fall only
-                // between items; an empty list leaves each inner array with just its open and
-                // close markers.
-                bool flag = false;
+                // Each record adds one entry to both lists, so their positions always match.
+                List<string> names = new List<string>();
+                List<string> values = new List<string>();
                 foreach (SysPointApp item in list)
                 {
-                    if (flag)
-                    {
-                        sb_name.Append(ResourceKeys.ListSeparator());
-                        sb_value.Append(ResourceKeys.ListSeparator());
-                    }
-                    var name = item.Name;
-                    // A non-empty Alias is shown after the name between AliasOpen and AliasClose.
-                    if (!string.IsNullOrEmpty(item.Alias))
-                    {
-                        name = name + ResourceKeys.AliasOpen() + item.Alias + ResourceKeys.AliasClose();
-                    }
-                    sb_name.Append(ResourceKeys.Quote());
-                    // Quote marks inside the display name get a backslash in front, so the
-                    // hand-built text keeps its quoting.
-                    sb_name.Append(name.Replace(ResourceKeys.Quote(), "\\" + ResourceKeys.Quote()));
-                    sb_name.Append(ResourceKeys.Quote());
-                    sb_value.Append(ResourceKeys.Quote());
-                    sb_value.Append(item.SerialNo.Replace(ResourceKeys.Quote(), ResourceKeys.Quote()));
-                    sb_value.Append(ResourceKeys.Quote());
-                    flag = true;
+                    names.Add(QuoteListText(BuildDisplayName(item)));
+                    values.Add(QuoteListText(item.SerialNo));
                 }
-                sb_name.Append(ResourceKeys.ListClose());
-                sb_value.Append(ResourceKeys.ListClose());
                 QuanoTec.Util.Com.JSON jsonResult = new QuanoTec.Util.Com.JSON();
 
                 // Values come first and names second, so position i in each inner array describes
                 // the same record; for two records the reply holds two values, then two names.
-                jsonResult.AddStringFlag(ResourceKeys.DataListKey(), ResourceKeys.ListOpen() + sb_value.ToString() + ResourceKeys.ListSeparator()
-                    + sb_name.ToString() + ResourceKeys.ListClose(), false);
+                jsonResult.AddStringFlag(ResourceKeys.DataListKey(),
+                    JoinAsArray(new string[] { JoinAsArray(values), JoinAsArray(names) }), false);
 
                 QuanoTec.Util.Com.JSON.WriteResponseWithData(this.Context, true, jsonResult);
             }
@@ -183,6 +159,72 @@
             }
             else
                 QuanoTec.Util.Com.JSON.WriteResponseWithBuilder(this.Context, false, msg);
+        }
+        #endregion
+
+        #region 列表文本
+
+        /// <summary>
+        /// The text shown for a record in the list: its Name, followed by a non-empty Alias
+        /// between AliasOpen and AliasClose.
+        /// </summary>
+        private static string BuildDisplayName(SysPointApp item)
+        {
+            string name = item.Name;
+            if (!string.IsNullOrEmpty(item.Alias))
+            {
+                name = name + ResourceKeys.AliasOpen() + item.Alias + ResourceKeys.AliasClose();
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// Writes finished items between ListOpen and ListClose with ListSeparator between them;
+        /// no items leaves just the open and close markers.
+        /// </summary>
+        private static string JoinAsArray(IEnumerable<string> items)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ResourceKeys.ListOpen());
+            bool flag = false;
+            foreach (string item in items)
+            {
+                if (flag)
+                    sb.Append(ResourceKeys.ListSeparator());
+                sb.Append(item);
+                flag = true;
+            }
+            sb.Append(ResourceKeys.ListClose());
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Puts a text between quote marks and escapes what would break or change it there; null
+        /// becomes an empty pair of quote marks.
+        /// </summary>
+        private static string QuoteListText(string text)
+        {
+            // Backslashes are doubled first, so the ones added for quote marks stay single.
+            string escaped = (text ?? string.Empty).Replace("\\", "\\\\")
+                .Replace(ResourceKeys.Quote(), "\\" + ResourceKeys.Quote());
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ResourceKeys.Quote());
+            foreach (char c in escaped)
+            {
+                if (c == '\n')
+                    sb.Append("\\n");
+                else if (c == '\r')
+                    sb.Append("\\r");
+                else if (c == '\t')
+                    sb.Append("\\t");
+                // Other control characters and the two Unicode line separators.
+                else if (c < ' ' || c == '\u2028' || c == '\u2029')
+                    sb.Append("\\u").Append(((int)c).ToString("x4"));
+                else
+                    sb.Append(c);
+            }
+            sb.Append(ResourceKeys.Quote());
+            return sb.ToString();
         }
         #endregion
     }
